Three of the member-list keys for a group record are not stored under the name their identifier suggests: "MembersAutoLogon", "VirtualMembersAutoLogon" and "MemberIDsViewonly". The comments already warn that code building keys from a list kind plus a view name will miss them, but nothing helps such code get it right. Plug-ins that handle membership views generically must hard-code each exception themselves. We want the interface to resolve a view name to the real stored key for the name, virtual-name and id member lists. Unknown views should be clearly reported as such.

Today the class is only a set of string constants. Each member-list key exists once per membership view: LoggedOn, LoggedOff, Sorted, LogonControl, Supervisor and ViewOnly, plus SortedGlobal for the plain name list. Most values equal their identifiers, but MembersLogonControl is stored as "MembersAutoLogon", VirtualMembersLogonControl as "VirtualMembersAutoLogon", and MemberIDsViewOnly as "MemberIDsViewonly" with a lowercase o. The doc comments admit that anything building keys from identifier names gets these wrong, and they stop there.

That is a real trap for plug-in code. Such code often loops over views, or receives a view from configuration, and it naturally joins "Members" and the view suffix. With the view "LogonControl" it produces "MembersLogonControl", which names no stored field, so the lookup silently finds nothing. With "ViewOnly" on the id list it produces "MemberIDsViewOnly", which a case-sensitive record misses. To be safe, every caller would have to copy the exception table, and the table would drift from these constants.

I want three static lookups, one per list kind, placed directly after the block of constants they cover. Each takes the view suffix exactly as it appears in the identifiers and returns the matching constant. So GetMembersKey("LogonControl") gives "MembersAutoLogon", GetVirtualMembersKey("LogonControl") gives "VirtualMembersAutoLogon", and GetMemberIDsKey("ViewOnly") gives "MemberIDsViewonly". A null view returns the whole-list key: Members, VirtualMembers or MemberIDs. Any other value returns null rather than a guessed key, so a caller cannot mistake an invented name for a stored one.

I use a plain switch over string literals rather than a dictionary built at load time. The class summary says it is static and holds no state, and a switch keeps that true without any initialization. Each case returns the existing constant instead of repeating its text, so the lookup cannot disagree with the field. I also considered keying on the GroupType enum that the ID comment mentions. It does not fit: GroupType has no LoggedOn view, and it has Normal and Special, which have no member-list keys. The suffix strings match the identifier names that callers already think in.

Only the views that actually have a key are accepted. SortedGlobal exists for the plain name list only, so GetVirtualMembersKey("SortedGlobal") and GetMemberIDsKey("SortedGlobal") return null, because there is no such field. The switch compares strings ordinally, so view names are case-sensitive. "viewonly" returns null for every list. It must not map onto "MemberIDsViewonly" by accident of spelling, or the behaviour would differ between lists. I state this in the GetMembersKey summary. The #pragma at the top already silences missing-comment warnings, but the new members carry summaries anyway, like the irregular constants do.

No constant changes value, name or order, so compiled callers and stored records are unaffected. The header comment gets one more sentence saying that lookups exist for member lists. The MembersLogonControl warning gets a short pointer to the lookup, since the warning is where someone confused by the mismatch will look first. The MemberIDsViewOnly comment stays true as it is.

Tests should pin down every view for each of the three lists. They must check the three irregular results exactly: "MembersAutoLogon", "VirtualMembersAutoLogon" and "MemberIDsViewonly". They should cover null returning the whole-list key, and SortedGlobal returning MembersSortedGlobal for names and null for the other two lists. They should also check that a wrongly cased or unknown view such as "viewonly" or "Normal" yields null.

The counts and the flag keys are left alone. Their values all match their identifiers, and building them from PostProcessingCause names has its own quirks that the existing comment already describes. Folding those into the same mechanism would be a separate change with its own questions.

@@ -3,7 +3,8 @@
  * membership view, and member lists by name, virtual name and id. They also cover counts by member
  * state and post-processing cause, flags for special groups, and virtual, licensing and deletion
  * markers. Most values match their identifiers; the exceptions are noted below. Every key is
- * const, so callers compiled earlier keep the old value until they are rebuilt.
+ * const, so callers compiled earlier keep the old value until they are rebuilt. For the member
+ * lists, lookups resolve a view name to its stored key, exceptions included.
  */
 #pragma warning disable 1591
 namespace PlugInInterface.Enums
@@ -40,11 +41,32 @@
         public const string MembersSortedGlobal = "MembersSortedGlobal";
         /// <summary>
         /// The identifier says LogonControl, but the stored key is "MembersAutoLogon". Anything
-        /// that builds keys from identifier names would miss it.
+        /// that builds keys from identifier names would miss it; use GetMembersKey instead.
         /// </summary>
         public const string MembersLogonControl = "MembersAutoLogon";
         public const string MembersSupervisor = "MembersSupervisor";
         public const string MembersViewOnly = "MembersViewOnly";
+
+        /// <summary>
+        /// Returns the stored key of the member-name list for a view suffix as used above:
+        /// LoggedOn, LoggedOff, Sorted, SortedGlobal, LogonControl, Supervisor or ViewOnly.
+        /// Null gives Members; any other value gives null. Views are compared case-sensitively.
+        /// </summary>
+        public static string GetMembersKey(string view)
+        {
+            switch (view)
+            {
+                case null: return Members;
+                case "LoggedOn": return MembersLoggedOn;
+                case "LoggedOff": return MembersLoggedOff;
+                case "Sorted": return MembersSorted;
+                case "SortedGlobal": return MembersSortedGlobal;
+                case "LogonControl": return MembersLogonControl;
+                case "Supervisor": return MembersSupervisor;
+                case "ViewOnly": return MembersViewOnly;
+                default: return null;
+            }
+        }
         public const string VirtualMembers = "VirtualMembers";
         public const string VirtualMembersLoggedOn = "VirtualMembersLoggedOn";
         public const string VirtualMembersLoggedOff = "VirtualMembersLoggedOff";
@@ -57,6 +79,25 @@
         public const string VirtualMembersSupervisor = "VirtualMembersSupervisor";
         public const string VirtualMembersViewOnly = "VirtualMembersViewOnly";
 
+        /// <summary>
+        /// Same as GetMembersKey for the virtual-name list. There is no SortedGlobal view here,
+        /// so that value, like any unknown one, gives null. Null gives VirtualMembers.
+        /// </summary>
+        public static string GetVirtualMembersKey(string view)
+        {
+            switch (view)
+            {
+                case null: return VirtualMembers;
+                case "LoggedOn": return VirtualMembersLoggedOn;
+                case "LoggedOff": return VirtualMembersLoggedOff;
+                case "Sorted": return VirtualMembersSorted;
+                case "LogonControl": return VirtualMembersLogonControl;
+                case "Supervisor": return VirtualMembersSupervisor;
+                case "ViewOnly": return VirtualMembersViewOnly;
+                default: return null;
+            }
+        }
+
         public const string MemberIDs = "MemberIDs";
         public const string MemberIDsLoggedOn = "MemberIDsLoggedOn";
         public const string MemberIDsLoggedOff = "MemberIDsLoggedOff";
@@ -68,6 +109,25 @@
         /// therefore match only this constant, not the identifier's spelling.
         /// </summary>
         public const string MemberIDsViewOnly = "MemberIDsViewonly";
+
+        /// <summary>
+        /// Same as GetMembersKey for the member-id list. "ViewOnly" gives the stored key with
+        /// the lowercase o. SortedGlobal and unknown views give null; null gives MemberIDs.
+        /// </summary>
+        public static string GetMemberIDsKey(string view)
+        {
+            switch (view)
+            {
+                case null: return MemberIDs;
+                case "LoggedOn": return MemberIDsLoggedOn;
+                case "LoggedOff": return MemberIDsLoggedOff;
+                case "Sorted": return MemberIDsSorted;
+                case "LogonControl": return MemberIDsLogonControl;
+                case "Supervisor": return MemberIDsSupervisor;
+                case "ViewOnly": return MemberIDsViewOnly;
+                default: return null;
+            }
+        }
 
         public const string CountGroup = "CountGroup";
         public const string CountGroupLoggedOn = "CountGroupLoggedOn";
